The screen border strips fail badly when something goes wrong. If the sprite engine or the main camera is missing when the component wakes up, it throws a bare NullReferenceException partway through setup. Later calls to set the colour or the animation then act on border ids that were never created. Tearing down is also unsafe: if the pulse was switched off before teardown, its tweens are left running on sprites that have already been freed. Setup failures and misuse should be reported with clear messages, and teardown should always clear the fades it started.

Today `Awake` copies `T2D.spriteEngine` into a field and uses it right away. It also reads `Camera.main.orthographicSize` while building the first and third strip positions. Neither value is checked. If the engine has not been set up yet, or the scene has no camera tagged as main, the first `addSprite` line throws a NullReferenceException. That exception names neither the component nor what is missing. All four border ids stay at -1 and the component stays enabled.

That leaves the object in a half-built state, and the public methods do not handle it. `BackgroundModule` adds the component and then calls `setColor` and `setAnimate` straight away. `setColor` passes all four ids to `setSpriteColor` without looking at them, so after a failed `Awake` it hands -1 to the engine four times. What the engine does with -1 still has to be checked. In the best case nothing happens silently; in the worst case it hits another sprite or an index error.

The second problem is in `destroy`. It removes tweens only when `animate == true`. The animation is driven by `Update`, which calls `tweenBorder` for each strip once per second. Each call queues a fade from 0.5 to 0.2 over 0.55 seconds after a 0.15-second delay, and a 0.2 to 0.5 fade over 0.15 seconds. Suppose the owner calls `setAnimate(true)`, then `setAnimate(false)`, then `destroy`. The guard is false at teardown, so `removeTweens` is skipped and `removeSprite` frees ids whose tweens are still pending.

For example, say `Update` issues the tweens at a time of 3.0 seconds, so `animationTime` becomes 4.0. At 3.2 the owner switches the pulse off, and at 3.3 it calls `destroy`. The first fade only starts at 3.15 and runs until 3.7. Under the present lines the sprites are removed at 3.3 with those tweens still queued on their ids. Whatever the engine hands those ids to next can then inherit a stray alpha fade. The guard checks the current setting, but what matters is whether tweens were ever issued.

I fix that with a private flag. It is set whenever `Update` issues a round of border tweens, and `destroy` checks it instead of `animate`. In the example above the flag is true at 3.3, so `removeTweens` runs for each strip before `removeSprite`. When animation was never turned on, the flag stays false and `destroy` behaves exactly as it does now, with no tween calls.

I considered calling `removeTweens` in `destroy` no matter what. `tweenBorder` already calls it on strips that have never had a tween, so the engine evidently accepts that. But the existing guard shows the author wanted to avoid the call when nothing was tweening, and the flag keeps that intent while closing the gap. `destroy` also clears the flag after teardown.

In `Awake` I add two early checks right after the engine is read: one for a null `spriteEngine` and one for a null `Camera.main`. Each logs a `Debug.LogError` that names the component and what is missing, sets `enabled = false`, and returns. Disabling the component matters because it stops `Update` from ever trying to tween the four -1 ids. I do not throw a new exception. `BackgroundModule` creates the component with `AddComponent`, where an exception from `Awake` only turns into a console message anyway, and a clear message with a disabled component is the more useful result.

I also cannot rule out that `addSprite` fails without throwing. The fields start at -1, and `destroy` treats -1 as "no sprite", so -1 is probably the engine's failure value too. Right after the four `addSprite` calls I check that every id is set. If one is not, I log an error that lists all four ids, disable the component and return before ordering, rotating or sizing anything. `destroy` already skips ids of -1 per strip, so any strips that were created are still freed there.

That check is also needed by `setColor`, `setAnimate` and `Update`, so I put it in a small private method that returns true only when all four ids are set. `setColor` then logs a warning and returns when the borders do not exist, instead of passing -1 to `setSpriteColor`. `setAnimate` still stores the flag, so its effect on a working component is unchanged, but it warns when asked to animate borders that do not exist. Turning animation off never warns, since that is harmless. Both messages are warnings rather than errors, because the failure worth flagging as an error has already been reported by `Awake`.

`Update` gains the same condition next to `animate == true`. This covers one more edge case. `destroy` resets the ids and calls `Destroy( this )`, but Unity removes the component only at the end of the frame. If `destroy` runs before this component's `Update` in that frame, with animation on and `animationTime` already passed, the present code would call `removeTweens` and `addTweenToSprite` with -1. With the check, that last `Update` does nothing. I update the comment in `Update` to say tweens restart only while animation is on and the strips exist. I also rewrite the comment in `destroy`, which would otherwise still claim tweens are removed only when animation is on.

Callers notice only two things, both on failure paths. First, a missing engine or camera now produces a named error and a disabled component instead of a NullReferenceException. Second, calling `setColor` or `setAnimate(true)` on borders that were never created now logs a warning and does not touch sprite id -1. On the normal path the sprites, their order, rotation, size, colour and tween timings are exactly as before. `destroy` now clears leftover tweens in the one case it used to miss.

A test should cover four cases. First, a scene with no main camera: expect the error message, `enabled` false, and all four ids still -1. Second, `setColor` on that component: expect a warning and no call into the engine. Third, turn animation on, let one `Update` run, turn it off, then call `destroy`: `removeTweens` must be called for all four ids before `removeSprite`. Fourth, a component that never animated: `destroy` should make no tween calls, as today.

@@ -27,10 +27,29 @@
 
     bool animate = false;
 
+    // Set once Update has issued border tweens, so destroy can clear them even if animation was
+    // switched off again before teardown.
+    bool tweensIssued = false;
+
     public void Awake ()
     {
         spriteEngine = T2D.spriteEngine;
         animate = false;
+
+        // The strips cannot be placed without the sprite engine and the main camera; report which one
+        // is missing and disable the component rather than failing part way through creating sprites.
+        if ( spriteEngine == null )
+        {
+            Debug.LogError( "T2DScreenBorders: T2D.spriteEngine is not set; screen borders are disabled." );
+            enabled = false;
+            return;
+        }
+        if ( Camera.main == null )
+        {
+            Debug.LogError( "T2DScreenBorders: no main camera found; screen borders are disabled." );
+            enabled = false;
+            return;
+        }
 
         // Each strip is inset by half the frame height so its full thickness stays on screen: with
         // orthographic size 384 and a 20-high frame, the bottom strip sits at y -374. The side
@@ -39,6 +58,14 @@
         borderSpriteId2 = spriteEngine.addSprite( new Vector3( Screen.width * .5f * Lantalin.screenInverseScaleFactor - T2DSpriteFrames.getFrame( 14 ).height * .5f + 1, 0, 0 ), T2DSpriteFrames.getFrame( 14 ) );
         borderSpriteId3 = spriteEngine.addSprite( new Vector3( 0, Camera.main.orthographicSize - T2DSpriteFrames.getFrame( 14 ).height * .5f + 1, 0 ), T2DSpriteFrames.getFrame( 14 ) );
         borderSpriteId4 = spriteEngine.addSprite( new Vector3( -Screen.width * .5f * Lantalin.screenInverseScaleFactor + T2DSpriteFrames.getFrame( 14 ).height * .5f, 0, 0 ), T2DSpriteFrames.getFrame( 14 ) );
+
+        if ( !bordersCreated() )
+        {
+            // destroy still frees whichever strips did get an id.
+            Debug.LogError( "T2DScreenBorders: the sprite engine did not return an id for every border strip (" + borderSpriteId1 + ", " + borderSpriteId2 + ", " + borderSpriteId3 + ", " + borderSpriteId4 + "); screen borders are disabled." );
+            enabled = false;
+            return;
+        }
 
         spriteEngine.setSpriteOrder( borderSpriteId1, 0, false );
         spriteEngine.setSpriteOrder( borderSpriteId2, 1, false );
@@ -60,14 +87,20 @@
         spriteEngine.setSpriteDimensions( borderSpriteId4, Screen.height + 200, T2DSpriteFrames.getFrame( 14 ).height );
     }
 
+    bool bordersCreated ()
+    {
+        return borderSpriteId1 != -1 && borderSpriteId2 != -1 && borderSpriteId3 != -1 && borderSpriteId4 != -1;
+    }
+
     void Update() {
         // Runs once animationTime has passed and schedules the next run one interval later, so the
-        // tweens restart every second while animate is true.
-        if ( animate == true && Time.time >= animationTime ) {
+        // tweens restart every second while animate is true and all four border sprites exist.
+        if ( animate == true && bordersCreated() && Time.time >= animationTime ) {
             tweenBorder( borderSpriteId1 );
             tweenBorder( borderSpriteId2 );
             tweenBorder( borderSpriteId3 );
             tweenBorder( borderSpriteId4 );
+            tweensIssued = true;
             animationTime = Time.time + ANIMATION_INTERVAL;
         }
     }
@@ -83,6 +116,11 @@
 
     public void setColor ( Color _color )
     {
+        if ( !bordersCreated() )
+        {
+            Debug.LogWarning( "T2DScreenBorders: setColor called while the border sprites do not exist; the colour is ignored." );
+            return;
+        }
         spriteEngine.setSpriteColor( borderSpriteId1, _color, true );
         spriteEngine.setSpriteColor( borderSpriteId2, _color, true );
         spriteEngine.setSpriteColor( borderSpriteId3, _color, true );
@@ -90,6 +128,10 @@
     }
 
     public void setAnimate( bool _animate ) {
+        if ( _animate == true && !bordersCreated() )
+        {
+            Debug.LogWarning( "T2DScreenBorders: setAnimate(true) called while the border sprites do not exist; nothing will animate." );
+        }
         animate = _animate;
     }
 
@@ -100,30 +142,31 @@
 
         if ( borderSpriteId1 != -1 )
         {
-            // Tweens are removed only when animation is on; then the sprite is freed and its id
-            // reset.
-            if ( animate == true )spriteEngine.removeTweens( borderSpriteId1 );
+            // Tweens are removed whenever Update has ever issued them, even if animation was switched
+            // off since; then the sprite is freed and its id reset.
+            if ( tweensIssued == true ) spriteEngine.removeTweens( borderSpriteId1 );
             spriteEngine.removeSprite( borderSpriteId1 );
             borderSpriteId1 = -1;
         }
         if ( borderSpriteId2 != -1 )
         {
-            if ( animate == true ) spriteEngine.removeTweens( borderSpriteId2 );
+            if ( tweensIssued == true ) spriteEngine.removeTweens( borderSpriteId2 );
             spriteEngine.removeSprite( borderSpriteId2 );
             borderSpriteId2 = -1;
         }
         if ( borderSpriteId3 != -1 )
         {
-            if ( animate == true ) spriteEngine.removeTweens( borderSpriteId3 );
+            if ( tweensIssued == true ) spriteEngine.removeTweens( borderSpriteId3 );
             spriteEngine.removeSprite( borderSpriteId3 );
             borderSpriteId3 = -1;
         }
         if ( borderSpriteId4 != -1 )
         {
-            if ( animate == true ) spriteEngine.removeTweens( borderSpriteId4 );
+            if ( tweensIssued == true ) spriteEngine.removeTweens( borderSpriteId4 );
             spriteEngine.removeSprite( borderSpriteId4 );
             borderSpriteId4 = -1;
         }
+        tweensIssued = false;
 
         Destroy( this );
     }
